When an entity sends two chat messages in quick succession, the second overwrites the first on its label straight away, so the first can vanish before anyone reads it. A message should stay up for at least about two seconds before a newer one from the same entity takes its place. Newer messages should wait their turn and appear in order, each with the full seven seconds if nothing follows. Keep at most three waiting per entity and drop the oldest waiting one beyond that, so labels do not trail far behind the chat. Waiting messages go when the label goes.

The weakness sits in Show. When the id already has a label, the present code calls Reinitialize with the new message and sets Timeout back to the full value, whatever the label was showing and for however long. The old text is simply gone. The timer protects only the newest message, so the seven seconds in _timeout are a promise that any following message can break at once.

Take a label that has just been given "hello", so its Timeout is 7, and let "world" arrive half a second later. Tick has brought Timeout down to about 6.5. Under the present lines Show replaces the text immediately and sets Timeout to 7, so "hello" was up for half a second. If both arrive within the same frame, "hello" is probably never drawn at all. Chat is exactly where people split one thought over two short lines, so this is an ordinary case.

I know that ChatManager calls Show with content.Id and content.Message and nothing else. That call has to keep compiling and should not have to know about any of this, so the signature stays as it is. The spacing of messages is a display concern, and the class that owns the timers is the right place for it. Making the caller hold messages back would mean giving it knowledge of which labels are up and how long each has left.

The rule I want is small. A text may be replaced once it has been up for _minVisibleTime, which I set to 2 seconds. Until then a newer message waits. No second clock is needed, because Timeout always starts from _timeout and only counts down, so _timeout minus Timeout is the time the current text has been visible. IsReplaceable compares that difference with the minimum, and both Show and Tick ask the same question, so they cannot disagree about the boundary.

I considered two simpler routes. Joining the new text onto the old one would keep both readable, but the label would grow with every line, and its layout probably does not expect that. Allowing several labels per entity would break the rule of one label per id that the dictionary is built on, and they would all sit at the same name position. Waiting in line keeps one label and one text at a time, which is what the class already does.

The waiting texts live in _pendingMessages, a queue per entity id, separate from _currentMessages. I could have put the queue on the label itself, but labels come from a pool, so leftover texts might travel to another entity unless the label's reset code cleared them. Keeping them here means the manager that decides when a label ends also decides when its waiting texts end, and no other file needs to change.

Tick is where a waiting text comes up. After subtracting Time.deltaTime it first asks whether the label is replaceable and has something waiting. If so, it sets the new text and restarts the timer. Only otherwise does it look at whether Timeout has fallen below zero. That order matters for a very long frame: if one step takes Timeout from 6 to -1 while a message waits, the label should move on to that message and not be retired with it unread.

With the earlier example, "world" arrives when about 0.5 seconds have passed, which is less than 2, so Show puts it in the queue and leaves "hello" and its timer alone. Once Timeout reaches 5 or less, Tick takes "world" out, shows it and sets Timeout to 7. "hello" gets about two seconds, and the label goes about nine seconds after "hello" appeared instead of about seven and a half. If "world" arrives after three seconds, the difference is 3, and Show replaces the text at once, just as today.

Show does not need to check separately whether something is already waiting. A waiting text can only be left over after a Tick if the current text is still under its minimum, because otherwise that Tick would have taken one and restarted the timer. So when Show finds a replaceable label, its queue is empty, and the new message cannot jump ahead of an older one. The order of arrival holds without an extra condition.

A queue without a limit would be worse than the present behaviour for somebody who floods the chat, because the label would run further and further behind. I cap it at three. When a fourth would have to wait, AddPending discards the oldest waiting one first. Suppose "a" has just gone up and "b" to "f" arrive at once: b, c and d wait, then e pushes out b and f pushes out c. The label shows a, d, e and f, about two seconds apart. The newest text is always kept and starts at most about six seconds late.

Dropping the oldest is deliberate. Refusing the newest would leave the label ending on stale text, while today it always ends on the latest message, and I want to preserve that. Some texts in a heavy burst are still lost over the entity's head, but under the present lines every one except the last would be overwritten at once.

Cleanup has to cover the queue too. There are three places that despawn a label and delete its entry: the loop in LateTick for ids whose entity is gone, the timeout loop in Tick, and OnEntityRemoved. If any of them forgot the queue, a later label for the same id could bring up a text from before. I move the pair of calls into RemoveLabel, which also removes the queue, and let all three use it. OnEntityRemoved keeps its ContainsKey check, so removals of entities without a label stay harmless.

Enumeration needs a moment's care, since Tick works inside a foreach over _currentMessages. Taking a waiting text only touches a queue, and setting a text only touches the label, so the dictionary being walked does not change. Labels to retire are still collected in removeQueue and removed after the loop. The comments also need attention: the header says Show refreshes an existing label, the one on _timeout counts from each Show, and the one on Tick gives a removal time that now holds only when nothing is waiting.

A test should pin down the timing and the order. A second message at half a second leaves the first text in place and appears after about two seconds with a fresh timer; one at three seconds replaces the text at once. Five messages arriving together behind a visible one leave only the last three waiting, in order. Removing the entity while texts wait, then showing a new message for the same id, must never bring up an old one. Time.deltaTime is read directly, so this probably has to be a play mode test.

@@ -1,10 +1,11 @@
 /*
  * Keeps at most one chat label per entity id and retires each label by timeout or when its entity
- * goes away. Show spawns a label or refreshes an existing one and resets its timer. Tick counts
- * the timers down, and LateTick moves each label to its entity's name position or despawns it if
- * the entity is gone. An entity-removal signal also despawns that entity's label. Every removal
- * path both despawns the label and deletes the dictionary entry, so the dictionary only holds live
- * labels.
+ * goes away. Show spawns a label or passes the message to the existing one: at once if the current
+ * text has had its minimum time on screen, otherwise the message waits its turn. Tick counts the
+ * timers down and brings up waiting messages, and LateTick moves each label to its entity's name
+ * position or despawns it if the entity is gone. An entity-removal signal also despawns that
+ * entity's label. Every removal path goes through RemoveLabel, which despawns the label and deletes
+ * its dictionary entry and waiting messages, so the dictionaries only hold data of live labels.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,22 @@
 
 		private EntityManager _entityManager;
 		/// <summary>
-		/// Seconds a message stays visible after each Show.
+		/// Seconds a message stays visible once it is on the label, unless a newer one replaces it.
 		/// </summary>
 		private readonly float _timeout = 7f;
+		/// <summary>
+		/// Seconds a message is guaranteed to stay visible before a newer one may replace it.
+		/// </summary>
+		private readonly float _minVisibleTime = 2f;
+		/// <summary>
+		/// Most messages that may wait per entity, so a label does not trail far behind the chat.
+		/// </summary>
+		private readonly int _maxPending = 3;
+
+		/// <summary>
+		/// Maps an entity id to the messages waiting for its label, oldest first.
+		/// </summary>
+		private readonly Dictionary<ulong, Queue<string>> _pendingMessages = new Dictionary<ulong, Queue<string>>();
 
 		/// <summary>
 		/// Reused list of ids to drop, so LateTick does not allocate every frame. Removal happens
@@ -79,14 +93,14 @@
 
 			foreach (var id in _tmpRemoveQueue)
 			{
-				_chatMessagePool.Despawn(_currentMessages[id]);
-				_currentMessages.Remove(id);
-			}
-		}
-
-		/// <summary>
-		/// For example, a label shown with 7 seconds at 60 frames per second is removed after about
-		/// 420 frames, once its timeout drops below zero.
+				RemoveLabel(id);
+			}
+		}
+
+		/// <summary>
+		/// Brings up the next waiting message once the current one has had its minimum time.
+		/// With nothing waiting, a label shown with 7 seconds at 60 frames per second is removed
+		/// after about 420 frames, once its timeout drops below zero.
 		/// </summary>
 		public void Tick()
 		{
@@ -96,7 +110,12 @@
 				foreach (var kv in _currentMessages)
 				{
 					kv.Value.Timeout -= Time.deltaTime;
-					if (kv.Value.Timeout < 0)
+					// Checked before the timeout so a long frame does not discard waiting messages.
+					if (IsReplaceable(kv.Value) && TryTakePending(kv.Key, out var next))
+					{
+						SetText(kv.Value, next);
+					}
+					else if (kv.Value.Timeout < 0)
 					{
 						removeQueue.Add(kv.Key);
 					}
@@ -104,8 +123,7 @@
 
 				foreach (var id in removeQueue)
 				{
-					_chatMessagePool.Despawn(_currentMessages[id]);
-					_currentMessages.Remove(id);
+					RemoveLabel(id);
 				}
 			}
 		}
@@ -117,21 +135,78 @@
 		{
 			if (_currentMessages.ContainsKey(signal.Id))
 			{
-				_chatMessagePool.Despawn(_currentMessages[signal.Id]);
-				_currentMessages.Remove(signal.Id);
-			}
-		}
-
-		/// <summary>
-		/// A repeated message for the same id reuses the label: its text is replaced and the timer
-		/// restarts at the full timeout.
+				RemoveLabel(signal.Id);
+			}
+		}
+
+		/// <summary>
+		/// Waiting messages go with the label, so they never show up on a later label for the same id.
+		/// </summary>
+		private void RemoveLabel(ulong id)
+		{
+			_chatMessagePool.Despawn(_currentMessages[id]);
+			_currentMessages.Remove(id);
+			_pendingMessages.Remove(id);
+		}
+
+		private bool IsReplaceable(UIChatMessage label)
+		{
+			return _timeout - label.Timeout >= _minVisibleTime;
+		}
+
+		private void SetText(UIChatMessage label, string message)
+		{
+			label.Reinitialize(message);
+			label.Timeout = _timeout;
+		}
+
+		/// <summary>
+		/// Drops the oldest waiting message when the queue is full, so the newest is always kept.
+		/// </summary>
+		private void AddPending(ulong id, string message)
+		{
+			if (!_pendingMessages.TryGetValue(id, out var pending))
+			{
+				pending = new Queue<string>();
+				_pendingMessages.Add(id, pending);
+			}
+
+			if (pending.Count >= _maxPending)
+			{
+				pending.Dequeue();
+			}
+			pending.Enqueue(message);
+		}
+
+		private bool TryTakePending(ulong id, out string message)
+		{
+			if (_pendingMessages.TryGetValue(id, out var pending) && pending.Count > 0)
+			{
+				message = pending.Dequeue();
+				return true;
+			}
+
+			message = null;
+			return false;
+		}
+
+		/// <summary>
+		/// A repeated message for the same id reuses the label. If the current text has had its
+		/// minimum time, it is replaced and the timer restarts at the full timeout; otherwise the
+		/// message waits and Tick brings it up.
 		/// </summary>
 		public void Show(ulong id, string message)
 		{
 			if (_currentMessages.ContainsKey(id))
 			{
-				_currentMessages[id].Reinitialize(message);
-				_currentMessages[id].Timeout = _timeout;
+				if (IsReplaceable(_currentMessages[id]))
+				{
+					SetText(_currentMessages[id], message);
+				}
+				else
+				{
+					AddPending(id, message);
+				}
 			}
 			else
 			{
